The scheme update notification has no keyboard handling of its own, so picking an option and confirming or dismissing it is really a mouse job. Someone whose focus is inside it should be able to pick an option with Up, Down, Home and End, apply with Enter and cancel with Escape, with the host getting the same result as from a click. Key presses should count as activity for the alert, as mouse movement does. Apply must also be right as soon as the options are shown or hidden, and assistive tools should be given the caption and description.

The control reports a decision through two things: the stored DialogResult and Mode. Both are fed by child controls, the buttons and the three option edits, and nothing in the control itself looks at the keyboard. Whatever a keyboard user can do today is whatever the individual child controls happen to offer when focused. There is no key that moves through the options as a set, none that confirms from an option, and none that dismisses the notification from anywhere inside it.

The central choice is where to catch the keys. I override ProcessCmdKey on the user control. A command key travels from the focused child up through its parents before the child treats it as input, so one override covers the options, both buttons and the layout control between them. Handling KeyDown on each child would need a handler per control. ProcessDialogKey comes later in the chain, and a container in between may already have used the arrow keys to move focus.

Enter and Escape go through PerformClick on the existing buttons instead of setting DialogResult directly. That keeps a single route to the result: the button's own click stores its DialogResult and raises Choise, as the mouse does. The host code compares DialogResult with OK and reads Mode after Choise, so it needs no second path. Enter normally means Apply, but when the Cancel button has focus it has to mean Cancel, otherwise a user who has moved to Cancel would accept the update by accident.

A disabled Apply matters here. With the options visible and nothing checked, Mode is -1 and Apply is disabled. Enter in that state does nothing, but it is still reported as handled. Letting it pass would hand it to whatever default action the surrounding window has, which is a surprising outcome for somebody who has not chosen yet.

Holding a key down is another trap. Windows sends repeated key-down messages, and if the host keeps the notification alive for a moment, each one could raise Choise again. Bit 30 of the message's LParam says that the key was already down, so a repeated Enter or Escape is swallowed without a click. Repeated arrows are harmless and stay active.

For the options, Down moves to the next one and wraps to the first after the last, while Up does the reverse. Starting from nothing checked, Mode is -1, so Down gives index 0 and Up gives index 2. From Mode 2, Down returns to 0. Home and End go to 0 and 2 directly. When the group is hidden, none of these keys is taken, so an invisible option can never become checked from the keyboard.

This movement needs the options as an ordered set. The present Mode getter spells the order out in three separate if statements returning 0, 1 and 2. I put that order in one private property and let Mode loop over it, so the number that the host receives and the position that the arrows move through cannot drift apart. The values are unchanged: with only radioGroupUpdate checked, Mode is 1 before and after, and with none checked it is -1 both times. UpdateAppearance can use the same set for the option colours.

The property builds the array on demand instead of storing it. A stored array would have to be filled at exactly the right point during construction, because an option's change event may reach UpdateVisible and then Mode while the controls are still being set up. Three references per call cost nothing worth caching.

UpdateVisible currently sets only Apply's enabled state. I let it also maintain the tab stop: the checked option gets it, or the first option when none is checked, and the others do not. That is how a radio group normally behaves and it gives Tab a definite place to land. While the choice moves from one option to another there may be a moment with none checked, depending on the order in which the library raises its events. The last event then sees the final state, so both Apply and the tab stop settle correctly.

RadioVisible has a weakness that the keyboard would make more obvious. Its setter changes group.Visibility and nothing else, and its own comment admits that Apply is not checked again until a later option change or load. Suppose the control has loaded with the group visible and Mode at -1, so Apply is disabled, and the host then sets RadioVisible to false. Today Apply stays disabled although the rule in UpdateVisible says that it should be enabled, and Enter would be dead as well. Calling UpdateVisible from the setter makes Apply enabled at once. I deliberately do not raise Changed there: a host that hides the group before asking for GetPreferredSize gets its measurement as before, and resizing on a toggle is a separate question.

There is also the alert itself. MouseEnterNotifier and LayoutControl1_MouseMove both pass activity to an AgAlertForm parent through RaiseMouseEnter, probably so that the alert does not disappear under the user. Someone working by keyboard produces none of those events, so the alert may vanish midway through the choice. I move the duplicated parent check into one helper and call it for each command key too. It runs before the key is acted on, since a click may lead the host to take the notification down. What AgAlertForm does when no matching mouse-leave follows still has to be checked; staying open until the user decides would be acceptable.

Assistive tools need something to announce as well. The caption lives in a layout item's text, which is probably not a window of its own and so is easily missed. Caption therefore also becomes the control's AccessibleName and Description its AccessibleDescription, set before Changed is raised, and the role is Alert. The displayed text is the same value that was assigned before.

The visible consequence for a host is that unmodified Enter and Escape no longer travel past this control while focus is inside it, and neither do Up, Down, Home and End while the options are shown. Combinations with Ctrl, Alt or Shift do not match, because the whole keyData value is compared, and they go on to the base implementation together with every other key.

Tests should host the control on a shown form, since PerformClick needs a selectable button. They should pin that Down from an unchecked group gives Mode 0 and enables Apply, that Up gives 2, and that Down from 2 wraps to 0. Enter with nothing checked should raise no Choise, Enter after a choice should raise it once with OK, and Escape, or Enter while Cancel has focus, should give Cancel. A repeated Enter should raise nothing. Hiding the group after load should enable Apply immediately, and the arrows should then leave Mode alone. How Tab moves through the layout control is worth a check by hand.

@@ -5,6 +5,8 @@
  * A button click stores that button's DialogResult and then raises Choise. Apply is disabled while
  * the option group is visible and no option is checked. Text colours follow the current skin and
  * are refreshed whenever the look-and-feel style changes.
+ * While focus is inside the control, Up, Down, Home and End pick an option, Enter applies and
+ * Escape cancels. The caption and the description are also exposed to assistive tools.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +59,22 @@
         private EmptySpaceItem emptySpaceItem5;
 
         /// <summary>
-        /// Setting this only shows or hides the option group; Apply's enabled state is not checked
-        /// again until the next option change or the next load.
+        /// Setting this shows or hides the option group and brings Apply's enabled state in line
+        /// with it at once. Changed is not raised.
         /// </summary>
         public bool RadioVisible
         {
             get { return LayoutVisibilityConvertor.ToBoolean(group.Visibility); }
-            set { group.Visibility = LayoutVisibilityConvertor.FromBoolean(value); }
+            set
+            {
+                group.Visibility = LayoutVisibilityConvertor.FromBoolean(value);
+                UpdateVisible();
+            }
         }
 
         /// <summary>
         /// Wired to Load, not to VisibleChanged, so it runs once when the control loads: it sets
-        /// Apply's enabled state, then raises Changed.
+        /// Apply's enabled state and the options' tab stop, then raises Changed.
         /// </summary>
         private void SchemeUpdater_VisibleChanged(object sender, EventArgs e)
         {
@@ -86,6 +92,21 @@
             // Example: with the group visible and nothing checked, Mode is -1 and Apply is
             // disabled; with the group hidden, Apply is enabled whatever Mode is.
             simpleButtonApply.Enabled = !RadioVisible || Mode >= 0;
+            UpdateTabStops();
+        }
+
+        /// <summary>
+        /// Leaves exactly one option as a tab stop: the checked one, or the first one while none is
+        /// checked, so Tab always has a place to land in the group.
+        /// </summary>
+        private void UpdateTabStops()
+        {
+            CheckEdit[] options = OptionEdits;
+            int current = Math.Max(Mode, 0);
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i].TabStop = i == current;
+            }
         }
 
         private void SimpleButton_Click(object sender, EventArgs e)
@@ -102,6 +123,7 @@
             set
             {
                 layoutControlItemMessage.Text = value;
+                AccessibleName = value;
                 OnChanged();
             }
         }
@@ -112,6 +134,7 @@
             set
             {
                 labelControlSchemeMessage.Text = value;
+                AccessibleDescription = value;
                 OnChanged();
             }
         }
@@ -131,20 +154,26 @@
         {
             get
             {
-                if(radioGroupNotUpdate.Checked)
+                CheckEdit[] options = OptionEdits;
+                for (int i = 0; i < options.Length; i++)
                 {
-                    return 0;
-                }
-                if(radioGroupUpdate.Checked)
-                {
-                    return 1;
-                }
-                if(radioGroupDelay.Checked)
-                {
-                    return 2;
+                    if (options[i].Checked)
+                    {
+                        return i;
+                    }
                 }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// The options from top to bottom. An option's position here is its Mode value, and the
+        /// arrow keys move through the same order. The array is built on each call, so it is safe
+        /// to use from events raised while the controls are still being set up.
+        /// </summary>
+        private CheckEdit[] OptionEdits
+        {
+            get { return new CheckEdit[] { radioGroupNotUpdate, radioGroupUpdate, radioGroupDelay }; }
         }
 
         public bool IsCaptionVisible { get { return false; } }
@@ -169,6 +198,8 @@
         public SchemeUpdatedNotificationControl()
         {
             InitializeComponent();
+            // Caption and Description supply the accessible name and description for this role.
+            AccessibleRole = AccessibleRole.Alert;
             // The transparent background only takes effect because UseBackColor is switched on at
             // the end of the constructor.
             Appearance.BackColor = Color.Transparent;
@@ -187,9 +218,10 @@
             Color appreanceColor = GetAppearanceColor();
             labelControlSchemeMessage.Appearance.ForeColor = appreanceColor;
             layoutControlItemMessage.AppearanceItemCaption.ForeColor = appreanceColor;
-            radioGroupNotUpdate.ForeColor = appreanceColor;
-            radioGroupUpdate.ForeColor = appreanceColor;
-            radioGroupDelay.ForeColor = appreanceColor;
+            foreach (CheckEdit option in OptionEdits)
+            {
+                option.ForeColor = appreanceColor;
+            }
         }
 
         private Color GetAppearanceColor()
@@ -206,8 +238,16 @@
 
         private void MouseEnterNotifier(object sender, EventArgs e)
         {
-            // Mouse entry is passed on only when the parent is an AgAlertForm. With any other
-            // parent, or none, the event is ignored.
+            NotifyParentOfActivity();
+        }
+
+        /// <summary>
+        /// Tells the alert that the user is working with the notification, by mouse or by keyboard.
+        /// </summary>
+        private void NotifyParentOfActivity()
+        {
+            // Activity is passed on only when the parent is an AgAlertForm. With any other
+            // parent, or none, it is ignored.
             AgAlertForm notifier = Parent as AgAlertForm;
             if (notifier == null)
             {
@@ -236,12 +276,98 @@
         /// </summary>
         private void LayoutControl1_MouseMove(object sender, MouseEventArgs e)
         {
-            AgAlertForm notifier = Parent as AgAlertForm;
-            if (notifier == null)
-            {
-                return;
-            }
-            notifier.RaiseMouseEnter();
+            NotifyParentOfActivity();
+        }
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam: set when the key was already down, that is, when the
+        /// message comes from holding the key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Sees every command key pressed while focus is inside the control, before the focused
+        /// child treats it as input. Keys that are not used here go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The alert is told first, because acting on the key may make the host close it.
+            NotifyParentOfActivity();
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (ProcessChoiceKey(keyData, isRepeat) || ProcessOptionKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enter clicks Apply, or Cancel when that button has focus; Escape clicks Cancel. The
+        /// buttons are really clicked, so DialogResult and Choise work as they do for the mouse.
+        /// </summary>
+        private bool ProcessChoiceKey(Keys keyData, bool isRepeat)
+        {
+            SimpleButton button;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    button = simpleButtonCancel.Focused ? simpleButtonCancel : simpleButtonApply;
+                    break;
+                case Keys.Escape:
+                    button = simpleButtonCancel;
+                    break;
+                default:
+                    return false;
+            }
+            // The key counts as handled even when nothing is clicked. Otherwise Enter with Apply
+            // disabled could set off a default action of the surrounding window, and a held key
+            // could raise Choise more than once.
+            if (button.Enabled && !isRepeat)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Up and Down move the check mark and wrap at the ends; Home and End go to the first and
+        /// the last option. Nothing is handled while the option group is hidden.
+        /// </summary>
+        private bool ProcessOptionKey(Keys keyData)
+        {
+            if (!RadioVisible)
+            {
+                return false;
+            }
+            // Example: with nothing checked Mode is -1, so Down picks the first option and Up
+            // picks the last one.
+            int current = Mode;
+            int last = OptionEdits.Length - 1;
+            switch (keyData)
+            {
+                case Keys.Down:
+                    SelectOption(current < last ? current + 1 : 0);
+                    return true;
+                case Keys.Up:
+                    SelectOption(current > 0 ? current - 1 : last);
+                    return true;
+                case Keys.Home:
+                    SelectOption(0);
+                    return true;
+                case Keys.End:
+                    SelectOption(last);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SelectOption(int index)
+        {
+            // Checking the option clears the other two and updates Apply through EditValueChanged.
+            CheckEdit option = OptionEdits[index];
+            option.Checked = true;
+            option.Focus();
         }
 
         protected override void Dispose(bool disposing)
